Make the two trap doors animate as one pair. Today each door has its own looping animation, and the pair stays in step only because the same timings are written out twice. The short slide that shuts the doors when they go off screen is not tracked at all. If the trap comes back on screen before that slide ends, it keeps moving the doors while the new loop starts, so they can jump or begin a cycle partly open. Reappearing should always start cleanly from shut. Travel, timing, easing and sounds in normal play must stay as they are.

The controller keeps two handles, leftDoorTween and rightDoorTween, and builds one looping sequence for each. The left sequence plays the opening sound, slides to 2.3, waits, plays the closing sound, slides back and waits again. The right sequence repeats the same structure towards -2.3 without the sounds. Nothing ties the two together except that the 0.7 s slides, the easing and the two intervals are typed identically in both chains. Anyone who retimes one door has to remember the other, and a slip makes the pair drift further apart with every loop.

The more serious gap is in BecomeInvisible. It kills both loops and then starts two 0.2 s slides back to the closed positions, but it stores neither of them. From that moment two live tweens are moving the doors and the controller has no handle on them. When the loop starts again, the code kills leftDoorTween and rightDoorTween, which are the loops that are already dead, snaps the doors shut and builds new sequences. The untracked slides survive all of that.

Take a left door whose closed local Z is 0 and which is fully open at 2.3 when the trap leaves the screen. The shutting slide begins at 2.3 and should reach 0 after 0.2 s. If the trap returns after 0.1 s, the present lines set the door to 0, and on the next update the old slide writes its own value over that. With the library's usual decelerating default ease, the halfway point is about 0.58, so the door visibly pops back out and then finishes closing.

A short random delay makes it worse. If the new loop waits only 0.05 s, the old slide has still run for just 0.15 s of its 0.2 s, and the door sits at roughly 0.14 when the opening move begins. As far as I know, the library records a tween's start value the first time it runs and reuses it on later loops. That would probably leave the opening move starting from 0.14 in every later cycle, a small jump that lasts until the loop is rebuilt. A cosmetic glitch of a fraction of a second can therefore become a permanent one.

Both problems have the same cause: the doors are one object in the game, but the controller has no single owner for their motion. I want one field, doorsTween, to hold whatever is moving the pair at the moment, whether that is the endless loop or the shutting slide. Starting either one first kills whatever the field holds. The rule is then simple to state and check: at most one animation from this controller touches the doors at any time.

The loop becomes a single sequence. Each slide appends the left door's move and joins the right door's move to it, so both start at the same point on one timeline, and the intervals that follow apply to both. The sound callbacks stay in the same positions ahead of the opening and closing slides. There is still exactly one sequence that plays them, so each cycle is heard once, as now. A cycle still adds up to 0.7 + 0.5 + 0.7 + 0.5, which is 2.4 s, and the random delay is still set on the sequence before anything is appended.

I could keep the two sequences and simply add two more fields for the shutting slides. That would fix the overlap, but it would leave four handles to kill in the right order and two copies of the rhythm to keep equal. Waiting for the shutting slide to finish before restarting is another option, but the code clearly means a restart to snap to shut at once, and a wait would add a delay that the random start does not account for. Killing by target would also work, but it would reach any tween on those transforms, including ones this controller did not create.

I also considered building each slide as a small sequence of its own and nesting it in the loop. It would read a little shorter, but it puts another layer inside an endlessly repeating timeline for no gain. Appending and joining the moves directly keeps the structure flat and close to what the left door does today. The shared numbers move into constants: the two open positions, the slide time and the shutting time. The open positions remain absolute local Z values, exactly as 2.3 and -2.3 are now, because making them relative to the closed position would move doors whose closed Z is not 0.

The shutting slide keeps its own character. It sets no ease today, so it uses the library default, and I leave it that way rather than giving it the loop's InOutQuint. It still takes 0.2 s and still starts from wherever the killed loop left the doors. The only difference is that both moves sit in one sequence held by doorsTween, which is what allows a later restart to cancel them.

With the new lines, the first example runs differently. At 0.1 s the restart kills the shutting sequence, both doors are set to their closed positions, and nothing else writes to them until the loop's opening slide. With the 0.05 s delay the left door still begins that slide from 0 and not from 0.14, so later cycles begin from 0 as well. If the trap stays away longer than 0.2 s, the slide has already finished and the kill lands on a completed tween. The present code already kills loops that are dead by the time it restarts, so I expect no new trouble there.

If BecomeInvisible runs a second time while the doors are still shutting, the present lines start another pair of slides beside the first. The new ones replace the first with a fresh 0.2 s slide from the current position. BecomeVisible and BecomeInvisible keep their signatures, and TrapDoorMesh goes on calling them just as it does today. The header comment speaks of one sequence per door, which stops being true, so it has to change along with the comment above the loop.

A play mode test should open the doors, send the trap off screen, bring it back after 0.1 s and check on the following frames that neither door leaves its closed Z before the loop opens it. With the random delay fixed at a small value, it should also check that the second cycle starts from the closed Z. A separate check on an undisturbed run should confirm that the doors reach 2.3 and -2.3 together and that one opening and one closing sound play per cycle.

@@ -2,8 +2,8 @@
  * Slides a pair of trap doors open and shut in an endless loop while they are on screen. Awake
  * records each door's closed local position and attaches a TrapDoorMesh to the left door, which
  * forwards visibility events to BecomeVisible and BecomeInvisible. Becoming visible snaps both
- * doors shut and starts one looping sequence per door. Becoming invisible kills both loops and
- * slides the doors closed.
+ * doors shut and starts one looping sequence that moves them as a pair. Becoming invisible kills
+ * the loop and slides the doors closed. At most one of these animations runs at any time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,11 +15,18 @@
     float randomDelayMin;
     float randomDelayMax = 0.5f;
 
+    // Local Z of each door when fully open, and the seconds one slide of the loop takes.
+    const float leftDoorOpenZ = 2.3f;
+    const float rightDoorOpenZ = -2.3f;
+    const float slideDuration = 0.7f;
+    // Seconds the doors take to shut once they are off screen.
+    const float shutDuration = 0.2f;
+
     Vector3 leftDoorOriginalLocalPos;
     Vector3 rightDoorOriginalLocalPos;
 
-    Tween leftDoorTween;
-    Tween rightDoorTween;
+    // Whatever moves the doors right now: the loop while visible, the shutting slide afterwards.
+    Tween doorsTween;
 
     bool isVisible;
 
@@ -48,44 +55,44 @@
         // first cycle. Both doors share this delay, so they move together.
         float randomDelay = UnityEngine.Random.Range(randomDelayMin, randomDelayMax);
 
-        if (leftDoorTween != null)
-            leftDoorTween.Kill();
+        KillDoorsTween();
 
         // Snapping back to the closed position makes a restarted loop begin from shut, whatever a
         // killed tween left behind.
         leftDoor.localPosition = leftDoorOriginalLocalPos;
-        // Each cycle opens the door 2.3 units along local Z in 0.7 s, waits 0.5 s, closes in 0.7 s
-        // and waits 0.5 s, so one cycle takes 2.4 s. Only the left door's sequence plays sounds,
-        // so each cycle is heard once.
-        leftDoorTween = DOTween.Sequence()
+        rightDoor.localPosition = rightDoorOriginalLocalPos;
+        // Each cycle slides the doors to local Z 2.3 and -2.3 in 0.7 s, waits 0.5 s, closes them
+        // in 0.7 s and waits 0.5 s, so one cycle takes 2.4 s. Each right door move is joined to
+        // the left door's, so the pair shares one timeline and each cycle is heard once.
+        doorsTween = DOTween.Sequence()
             .SetDelay(randomDelay)
             .SetLoops(-1)
             .AppendCallback(() =>
             {
                 SoundManager.PlaySFXInArray(SoundManager.instance.doorTrapOpenSFX, transform.position);
             })
-            .Append(leftDoor.DOLocalMoveZ(2.3f, 0.7f)
+            .Append(leftDoor.DOLocalMoveZ(leftDoorOpenZ, slideDuration)
+            .SetEase(Ease.InOutQuint))
+            .Join(rightDoor.DOLocalMoveZ(rightDoorOpenZ, slideDuration)
             .SetEase(Ease.InOutQuint))
             .AppendInterval(delayForEachSequence)
             .AppendCallback(() =>
             {
                 SoundManager.PlaySFXInArray(SoundManager.instance.doorTrapCloseSFX, transform.position);
             })
-            .Append(leftDoor.DOLocalMoveZ(leftDoorOriginalLocalPos.z, 0.7f)
+            .Append(leftDoor.DOLocalMoveZ(leftDoorOriginalLocalPos.z, slideDuration)
+            .SetEase(Ease.InOutQuint))
+            .Join(rightDoor.DOLocalMoveZ(rightDoorOriginalLocalPos.z, slideDuration)
             .SetEase(Ease.InOutQuint))
             .AppendInterval(delayBeforeCloseForEachSequence);
+    }
 
-        if (rightDoorTween != null)
-            rightDoorTween.Kill();
-        rightDoor.localPosition = rightDoorOriginalLocalPos;
-        // The right door mirrors the left one, moving to -2.3 with the same timing and no sounds.
-        rightDoorTween = DOTween.Sequence().SetDelay(randomDelay)
-            .SetLoops(-1).Append(rightDoor.DOLocalMoveZ(-2.3f, 0.7f)
-            .SetEase(Ease.InOutQuint))
-            .AppendInterval(delayForEachSequence)
-            .Append(rightDoor.DOLocalMoveZ(rightDoorOriginalLocalPos.z, 0.7f)
-            .SetEase(Ease.InOutQuint)).
-            AppendInterval(delayBeforeCloseForEachSequence);
+    // Must run before any new door animation starts, so that two never move the doors at once.
+    void KillDoorsTween()
+    {
+        if (doorsTween != null)
+            doorsTween.Kill();
+        doorsTween = null;
     }
 
     public void BecomeVisible()
@@ -100,15 +107,13 @@
     public void BecomeInvisible()
     {
         isVisible = false;
-        if (leftDoorTween != null)
-            leftDoorTween.Kill();
+        KillDoorsTween();
 
-        if (rightDoorTween != null)
-            rightDoorTween.Kill();
-
-        // Doors close in 0.2 s from wherever the killed loop left them.
-        rightDoor.DOLocalMoveZ(rightDoorOriginalLocalPos.z, 0.2f);
-        leftDoor.DOLocalMoveZ(leftDoorOriginalLocalPos.z, 0.2f);
+        // Doors close in 0.2 s from wherever the killed loop left them. Keeping the slide in
+        // doorsTween lets a restarted loop cancel it if the doors come straight back on screen.
+        doorsTween = DOTween.Sequence()
+            .Append(leftDoor.DOLocalMoveZ(leftDoorOriginalLocalPos.z, shutDuration))
+            .Join(rightDoor.DOLocalMoveZ(rightDoorOriginalLocalPos.z, shutDuration));
 
     }
     #endregion
